The tutorial overlay always re-sends the player's click to the highlighted target once a step completes. That is wrong for acknowledge-only steps, where the highlighted element should just end the step and its own click action should not fire. A per-overlay option, settable in the inspector, should allow completing the step without forwarding the click. Existing overlays must keep today's forwarding behaviour by default.

When a click or submit lands on a target, `OnPointerClick` finds the matching trigger, either in `ActiveTriggers` or in the `SubmitHandlers` path. It then captures `onCompleteAction`, deactivates the overlay, turns listener notification back on and invokes the callback with `Tutorial`. Finally it builds a `PointerEventData` with `pointerPress = target` and a screen position taken through `Camera.main`, and runs `ExecuteEvents.Execute` with `pointerClickHandler` on the target. That last step is unconditional in both branches. Any step that highlights something whose click action should not run at that point has no way to opt out. This covers "look at this panel" steps and steps where the tutorial, not the button, decides what happens next.

I want a public bool next to the other target options. It gets a tooltip in the same style as `UpdateEncapsulationTarget` and defaults to true. Each object built in code, such as the `Build<UiTutorialInverseMask>` call in the scene setup, probably gets its component through Unity, so the field initializer gives it the current forwarding behaviour. Nothing that creates overlays today has to change.

I could fold both branches into a shared helper and put the check there once. That would rewrite most of the method for a one-condition feature. The smaller route is a guard in each branch, placed right after `action?.Invoke(this.Tutorial)` and before the synthetic event is built. I use `continue` rather than `return`. If the same trigger appears twice in a list, the loop today repeats the hide step for each match, while the callback runs only once because OnDisable has already cleared `onCompleteAction`, and `continue` keeps that unchanged; only the synthetic click is skipped. Deactivation, restoring notification and the callback still happen first, so a completed step is never left half-finished. The file's header comment says the overlay "then re-sends the click to the target". That has to mention the new condition, or it becomes false.

Example: take a click on the first entry of `ActiveTriggers` while the completion callback is set. With the option left at true, the overlay goes inactive and the callback gets `Tutorial`. A `PointerEventData` whose `pointerPress` is the clicked object is then executed on it, exactly as now. With the option false, the overlay still goes inactive, notification is still restored and the callback still gets `Tutorial`, but no synthetic click is sent. On the `SubmitHandlers` path the same happens for a submit on a handler object.

A test should pin down both settings. Give the target a click-handler component that counts calls and a callback that counts invocations. With forwarding on, one click gives one callback and one handler call. With forwarding off, one click gives one callback and zero handler calls, and the overlay is inactive afterwards. A second case should run the same check through the submit-handler path, where `ActiveTriggers` is empty, since the guard is repeated there.

@@ -4,8 +4,8 @@
  * ActiveTriggers or, when that list is empty, the objects in SubmitHandlers, which get an
  * EventTrigger added where missing. OnEnable mutes input-matrix listener notification and wires
  * click and submit listeners. A matching click hides the overlay, runs the completion callback
- * with Tutorial, and then re-sends the click to the target. OnDisable restores notification and
- * unwires the listeners.
+ * with Tutorial, and then, when ForwardClickToTarget is set, re-sends the click to the target.
+ * OnDisable restores notification and unwires the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
 		public Vector2 EncapsulationPadding = Vector2.zero;
 		public Vector2 EncapsulationOffset = Vector2.zero;
 		public bool AutoSelectFirstTarget = true;
+		[Tooltip("Re-send the click to the target after the step completes (disable for acknowledge-only steps)")]
+		public bool ForwardClickToTarget = true;
 
 		[Header("Other")]
 		public InputMatrixProvider InputMatrixProvider;
@@ -371,6 +373,11 @@
 
 						action?.Invoke(this.Tutorial);
 
+						// Without forwarding, the step completes on the click alone and no
+						// synthetic click is sent to the target.
+						if (!ForwardClickToTarget)
+							continue;
+
 						var eData = new PointerEventData(EventSystem.current);
 						eData.pointerPress = target;
 						// The synthetic event is placed at the target's screen point as seen
@@ -399,6 +406,9 @@
 
 							action?.Invoke(this.Tutorial);
 
+							if (!ForwardClickToTarget)
+								continue;
+
 							var eData = new PointerEventData(EventSystem.current);
 							eData.pointerPress = target;
 							eData.position = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.position);
